A language file has to list every phrase itself. When a translation is only partly done, each missing phrase silently falls back to whatever default the calling code passes, often an English literal or an empty string, instead of to a complete language. Translators should be able to mark a language file as building on another file in the same folder. Phrases the file lacks would then come from that other language, and that language's own fallback could be used in turn. Files that name each other must not cause endless loading or lookups.

Today `Language` is a `Hashtable` of phrases keyed by dash-joined element paths. `FromXmlFile` loads one document, insists on a non-empty `name` attribute on the root, stores only the file name in `File`, and hands the root to `FromXmlNode`. `Get` reads `this[sName]` and returns `sDefValue` when the key is missing or the value is not a string. So a language knows nothing beyond its own file. A half-finished translation shows the caller's default for every gap, and the only remedy is to copy the missing phrases into every file by hand.

The need rests on the class's own job, which is to turn a file into phrases. The natural place to describe a relation between files is the file's root element, which already carries the `name` attribute. I want an optional `fallback` attribute there. Its value is the file name of another language file in the same folder, which fits the way `File` already keeps only a bare file name. The attribute is optional, so every existing file loads exactly as before.

I could merge the fallback's phrases into this hashtable while loading. `Add` ignores duplicate keys, so the file's own phrases would win if they are loaded first. I reject that. `GetNames` feeds other code that compares key lists across languages, and the language is probably saved back through a `ToFiles` routine in another class. Merging would make every inherited phrase look like the file's own and write it into the derived file on save. I would rather keep the phrases apart: a separate `Language` object held in a public `Fallback` field, plus the attribute value in `FallbackFile`. `Get` consults the chain only when its own table has no entry. `GetNames`, `RemoveValues` and `Add` keep working on the file's own phrases only.

In `Get`, the single lookup becomes a walk. It starts at `this`, reads `oLang[sName]` and returns on the first non-null value, or else moves on to `oLang.Fallback`. The cast stays inside the existing try, so a non-string value still ends in `sDefValue` through the catch, as it does today. A null `sName` still throws inside the try and still yields the default. When no fallback is set, the loop runs once and then gives the default, which is the current behaviour. The load path guards against cycles. But `Fallback` is a public field, so code could link two languages to each other by hand. For that reason the walk also stops after `MaxFallbackDepth` steps, set to 16, which is far more than any real chain needs.

Loading gets a private overload, `FromXmlFile(String sPath, List<String> arVisited)`. The public `FromXmlFile(String)` keeps its signature and calls it with a fresh list, so the `Localization` and `Localizer` calls still compile and behave the same for files without the attribute. The private overload first records the full path of the file it opens. After `FromXmlNode` succeeds, it reads `fallback` and calls `LoadFallback`. `LoadFallback` resolves the name against the folder of the current file, compares the full result case-insensitively with every visited path, and returns quietly on a match. Otherwise it loads a new `Language` through the same private overload with the shared list, and assigns it to `Fallback` only if that load succeeded.

The edge cases follow from this. A missing or broken fallback file, or one whose root lacks `name`, leaves `Fallback` null. The language itself still loads and `FromXmlFile` still returns true, because a bad reference should not throw away a good translation. If `FromXmlNode` fails, the method returns false before touching the fallback, as today. Self-reference, as in `de.xml` naming `de.xml`, and two files naming each other are both caught by the visited list. A phrase present with an empty value, such as the `""` placeholders `Localization` adds for new languages, counts as present and does not fall through. That matches how `Get` treats an empty string today.

An example: take `de.xml` with root `name="Deutsch" fallback="en.xml"` and only `<Forms><Main><Close>Schließen</Close></Main></Forms>`, next to `en.xml` that defines `Forms-Main-Open` as "Open". Today, `Get("Forms-Main-Open", "x")` on the German language returns "x". With the change it returns "Open", while `Get("Forms-Main-Close", "x")` still returns "Schließen" and `GetNames()` still returns only `Forms-Main-Close`. If `en.xml` in turn says `fallback="de.xml"`, loading German reaches English, finds `de.xml` already in the visited list, and stops. German's chain is then German → English with no loop.

Something still has to be checked elsewhere. The saving code in the other class probably does not write `fallback` back to the root element, so a save would drop the link. `FallbackFile` is public so that code can write it out. That is a follow-up outside this class. `Localizer` also loads every file as its own language, so the base language will exist twice in memory. That is harmless, since each instance only reads.

Tests should pin down several cases. First, a file without the attribute gives the same `Get` results and `GetNames` as before. Second, a missing phrase is found one and two levels down the chain, and the file's own phrase wins over the fallback's. Third, a nonexistent or nameless fallback file leaves `Fallback` null while `FromXmlFile` returns true. Fourth, self-reference and mutual reference load without hanging. Fifth, a hand-made cycle through the public field still returns `sDefValue` for an unknown phrase.

@@ -20,18 +20,34 @@
         /// </summary>
         public String File = "";
         /// <summary>
+        /// Name of the language file used for missing phrases, read from the "fallback" attribute
+        /// </summary>
+        public String FallbackFile = "";
+        /// <summary>
+        /// Language asked for phrases missing in this one, may be null
+        /// </summary>
+        public Language Fallback = null;
+        // Upper bound for walking the fallback chain, guards against hand-made cycles
+        private const int MaxFallbackDepth = 16;
+        /// <summary>
         /// Gets text by the full phrase name, may be default value on failure
         /// </summary>
         public String Get(String sName, String sDefValue)
         {
             try
             {
-                // A Hashtable indexer returns null for a missing key instead of throwing.
-                object oValue = this[sName];
-                if (oValue == null) return sDefValue;
-                // A non-string value makes the cast throw, and the default is then returned
-                // through the catch.
-                return (String)oValue;
+                // A Hashtable indexer returns null for a missing key instead of throwing, and the
+                // phrase is then looked up in the fallback chain. The walk stops after
+                // MaxFallbackDepth steps, so a chain that loops back on itself cannot hang.
+                Language oLang = this;
+                for (int nDepth = 0; oLang != null && nDepth <= MaxFallbackDepth; nDepth++)
+                {
+                    object oValue = oLang[sName];
+                    // A non-string value makes the cast throw, and the default is then returned
+                    // through the catch.
+                    if (oValue != null) return (String)oValue;
+                    oLang = oLang.Fallback;
+                }
             }
             catch { }
             return sDefValue;
@@ -105,8 +121,16 @@
         /// </summary>
         public bool FromXmlFile(String sPath)
         {
-            try
-            {
+            return FromXmlFile(sPath, new List<String>());
+        }
+        //-------------------------------------------------------------------------------------------------------
+        private bool FromXmlFile(String sPath, List<String> arVisited)
+        {
+            try
+            {
+                // запомнить файл, чтобы не загружать его повторно по цепочке
+                arVisited.Add(System.IO.Path.GetFullPath(sPath));
+
                 XmlDocument oXmlDoc = new XmlDocument();
                 oXmlDoc.XmlResolver = null;
                 oXmlDoc.Load(sPath);
@@ -121,10 +145,39 @@
                 // ToFiles is given.
                 File = System.IO.Path.GetFileName(sPath);   // файл
 
-                return FromXmlNode(oNode);
+                if (!FromXmlNode(oNode)) return false;
+
+                // An optional "fallback" attribute names another language file in the same folder;
+                // a missing or broken fallback does not fail this language.
+                XmlAttribute oFallbackAttr = oNode.Attributes["fallback"];
+                if (oFallbackAttr != null && oFallbackAttr.Value != null && oFallbackAttr.Value.Length > 0)
+                {
+                    FallbackFile = oFallbackAttr.Value;
+                    LoadFallback(sPath, arVisited);
+                }
+                return true;
             }
             catch { }
             return false;
+        }
+        //-------------------------------------------------------------------------------------------------------
+        private void LoadFallback(String sPath, List<String> arVisited)
+        {
+            try
+            {
+                String sDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(sPath));
+                String sFallbackPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(sDir, FallbackFile));
+
+                // файл уже загружен в этой цепочке - цикл
+                for (int x = 0; x < arVisited.Count; x++)
+                {
+                    if (String.Compare(arVisited[x], sFallbackPath, StringComparison.InvariantCultureIgnoreCase) == 0) return;
+                }
+
+                Language oFallback = new Language();
+                if (oFallback.FromXmlFile(sFallbackPath, arVisited)) Fallback = oFallback;
+            }
+            catch { }
         }
         /// <summary>
         /// Gets names of all values
